Every write through the calibration wrapper counts as a change that breaks the listed calibrations. Storing the value that is already there still asks for confirmation when one of them is set, and accepting clears its flag, although nothing has been invalidated. The operator then has to calibrate again for no reason.

Let whoever builds the wrapper say, from the current and the new value, whether a write really matters to the calibrations. A harmless write should be stored without a question and leave the calibrations set. Wrappers built the way they are today must behave exactly as before.

The decision sits in SetValueWithState. It collects the protected calibrations, and when notifications are enabled it writes only if that list is empty or _confirmChange agrees. The value is passed to the accessor but never looked at. Whether the calibrations are at risk is judged only from their flags, so the code cannot tell a write that moves the value from one that stores it again.

Take a wrapper over a double that holds 5.0, protects Velocity, has that calibration set and has notifications enabled. Assigning 5.0 under the present lines gives a list with one entry, so _confirmChange is called with Velocity. If the answer is yes, 5.0 is stored over 5.0 and the calibration flag is cleared. If the answer is no, nothing happens. The question is pointless, and the yes answer costs a valid calibration.

The shortest cure would be to compare with EqualityComparer<T>.Default inside the setter for everybody. I don't want that, because T is unconstrained. For a mutable reference type, a caller may alter the object in place and assign the same reference back. Default equality would call that unchanged, and a calibration that is really broken would stay marked as good. An unnecessary question is annoying, but a stale calibration that looks valid is worse. So the behaviour has to be chosen by the code that builds the wrapper and knows what T means.

I therefore accept a function of the current and the new value that returns true when the write breaks the calibrations. An IEqualityComparer<T> would cover the repeated value but nothing more, while some settings probably have transitions that differ in value and still leave a calibration intact. The function covers both with one concept, and a plain inequality lambda is enough for the common case. Null means every write is breaking, which is today's rule.

The function comes in through a second constructor, and the existing one chains to it with null. The existing signature ends in a params array, so nothing optional can follow it. In the new constructor I make whatItBreaks an ordinary array, placed before the function. If it were params again with the function in fourth position, a call passing a literal null there could match both constructors and stop compiling. With five required arguments, no call that compiles today finds a second candidate. The price is that users of the new form write the array out, which I accept.

In SetValueWithState the order of the checks matters. Disabled notifications come first, as now: the value is written, the flags are left alone and the function is not called. Next comes the case where no listed calibration is set or the write is harmless, and there the value is simply written. Only then is _confirmChange asked. I split the present combined condition because its shared body goes on to clear the flags, which is exactly what a harmless write must avoid. For an empty list the split changes nothing, since there were no flags to clear.

A harmless write still goes to the accessor instead of being dropped. The accessor may react to an assignment even when the value is equal, and the function may allow values that differ, so skipping would lose real changes. The current value is read from the accessor only when a function was supplied and some calibration is set, so wrappers built the old way do not gain an extra read. If the function throws, it does so before anything is written or cleared.

With an inequality function, the example changes as wanted. Assigning 5.0 over 5.0 finds the one entry, learns that the write is harmless, stores the value and leaves Velocity set without a question. Assigning 6.0 is breaking, so _confirmChange receives Velocity and its answer decides as before. Built without a function, the same wrapper asks in both cases.

One trap deserves a comment on the constructor. The comparison is with the value held just before each write, not with the one in force when the calibration was made. With a tolerance of 0.1, going from 5.00 to 5.08 and then to 5.16 passes twice without a question, although the total shift exceeds the tolerance. Remembering a reference value would mean knowing when each calibration was made, which is much more than this need calls for. I state the limit so that nobody supplies a tolerance unaware.

Tests should pin the repeated value with a function supplied: no confirmation, the value assigned once, the flag still set. They should also pin a breaking value both accepted and refused, and a repeated value without a function, which must still ask. Two more cases are worth having: with notifications disabled, and with no calibration set, the function must not be called while the value is still written.

@@ -3,7 +3,9 @@
  * CalibrationState. The constructor turns the listed calibration types into entries, each pairing
  * a type with its observable flag and its setter. The Value setter routes every write through
  * SetValueWithState, which asks the state to confirm when any of those calibrations is currently
- * set, and clears their flags after the write. Reads always go straight to the wrapped accessor.
+ * set, and clears their flags after the write. An optional check, given the current and the new
+ * value, can declare a write harmless to the calibrations; such a write needs no confirmation and
+ * leaves the flags set. Reads always go straight to the wrapped accessor.
  * With a null state the wrapper only passes values through, and the notification lock is not
  * required.
  */
@@ -28,13 +30,37 @@
         /// SetValueWithState.
         /// </summary>
         private readonly Action<T> _valueSetter;
+        /// <summary>
+        /// Takes the current and the new value and returns whether the write breaks the
+        /// calibrations; it is null when every write is taken to break them.
+        /// </summary>
+        private readonly Func<T, T, bool> _isBreakingChange;
         private readonly INotificationLock _notificationLock;
         private readonly List<ProtectedCalibration> _protected = new List<ProtectedCalibration>();
 
+        /// <summary>
+        /// Every write is taken to break the listed calibrations, even one that stores the value
+        /// already held.
+        /// </summary>
         public CalibrationStateWrapper(IValueAccessor<T> accessor, CalibrationState state, INotificationLock notificationLock, params CalibrationType[] whatItBreaks)
+            : this(accessor, state, notificationLock, whatItBreaks, null)
+        {
+        }
+
+        /// <summary>
+        /// Only writes for which isBreakingChange returns true are taken to break the listed
+        /// calibrations. It receives the current value first and the new value second.
+        /// </summary>
+        /// <remarks>
+        /// The current value is the one held just before the write, not the one in force when the
+        /// calibration was made. A check with a tolerance therefore lets a series of small steps
+        /// add up to a large change without confirmation.
+        /// </remarks>
+        public CalibrationStateWrapper(IValueAccessor<T> accessor, CalibrationState state, INotificationLock notificationLock, CalibrationType[] whatItBreaks, Func<T, T, bool> isBreakingChange)
         {
             _accessor = accessor;
             _notificationLock = notificationLock;
+            _isBreakingChange = isBreakingChange;
             if (state == null)
             {
                 _valueSetter = v => { accessor.Value = v; };
@@ -134,8 +160,13 @@
             {
                 _accessor.Value = value;
             }
-            else if (protectedList.Count == 0 ||
-                     _confirmChange(protectedList.Select(c => c.Type).ToArray()))
+            else if (protectedList.Count == 0 || !IsBreakingChange(value))
+            {
+                // No calibration is lost, so there is nothing to confirm or to clear. The write
+                // still reaches the accessor, since a harmless value may differ from the old one.
+                _accessor.Value = value;
+            }
+            else if (_confirmChange(protectedList.Select(c => c.Type).ToArray()))
             {
                 _accessor.Value = value;
                 // The flags are cleared only after the write; if the callback returns false, the
@@ -144,6 +175,12 @@
             }
         }
 
+        private bool IsBreakingChange(T value)
+        {
+            // The accessor is read only when there is a check to pass its value to.
+            return _isBreakingChange == null || _isBreakingChange(_accessor.Value, value);
+        }
+
         public void SetUncalibrated()
         {
             // Needs the wrapper to have been built with a non-null state, since only then is the
